The auto-streaming fix looks only at the first auto-streaming memory. On an instrument with several, a later one can keep an environment that contradicts the AutoStreamingEnabled adjustment, unreported and uncorrected. All of them should be checked and corrected together. Fixing an instrument that has none should do nothing instead of throwing.

The check picks one memory with FirstOrDefault and returns the comparison for that memory alone. FixProblem does the same with First and writes the expected environment to that single memory. Both rest on the assumption that an instrument has at most one memory with IsAutoStreamingMemory set, but IsAutoStreamingMemory is a per-memory flag and nothing in these lines enforces that. Whether several occur in practice on these product families still has to be checked, but the answer should not depend on memory order.

Take position 1, which expects AccessoryListen, with two auto-streaming memories: the first in AccessoryListen, the second in AccessoryMute. Today the check compares only the first and returns false, so the second stays muted. With Any over both conditions it returns true, and the fix writes AccessoryListen to both. Now take position 0 with both memories in AccessoryListen. Today the check returns true, but the fix sets only the first to AccessoryMute, after which the check returns false although the second is still wrong. With the new lines both end up in AccessoryMute.

I want the two members to change together. Widening only the check would leave an error that FixProblem can never clear, and widening only the fix would still miss the first example. I collect the matching memories into a list before writing, because assigning MemoryEnvironment could conceivably influence what the query sees while it runs. All writes stay inside one Suppress call, so the indicator suppression covers the whole group just as it covers the single write now. The fix keeps writing unconditionally, without filtering for mismatches.

With no auto-streaming memory the check still gives false, since Any finds nothing. FixProblem differs there: First throws today, while an empty list simply means no writes, which suits a fix with nothing to correct. It still needs the adjustment to exist, so the comment should keep saying that. Tests should pin down both examples, the single-memory case in each position, the empty case, and that memories without the flag keep their environment.

@@ -30,17 +30,12 @@
                     if ((_instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsIndriProductFamily()) ||
                         (_instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsInchwormOrLeechProductFamily()))
                     {
-                        // FirstOrDefault takes only the first auto-streaming memory, and an
-                        // instrument without one reports no error.
-                        var as_mem = _instrument.Memories.FirstOrDefault(m => m.IsAutoStreamingMemory);
-                        if (as_mem != null)
-                        {
-                            // For example, position 1 expects AccessoryListen, so an
-                            // auto-streaming memory left in AccessoryMute is reported as an error.
-                            var member = autoStreaming.Position == 0 ? MemoryEnvironment.AccessoryMute : MemoryEnvironment.AccessoryListen;
+                        // For example, position 1 expects AccessoryListen, so any
+                        // auto-streaming memory left in AccessoryMute is reported as an error.
+                        // An instrument without an auto-streaming memory reports no error.
+                        var member = autoStreaming.Position == 0 ? MemoryEnvironment.AccessoryMute : MemoryEnvironment.AccessoryListen;
 
-                            return as_mem.MemoryEnvironment != member;
-                        }
+                        return _instrument.Memories.Any(m => m.IsAutoStreamingMemory && m.MemoryEnvironment != member);
                     }
                 }
 
@@ -51,14 +46,13 @@
         public void FixProblem()
         {
             var autoStreaming = _instrument.Adjustments[HIAAdjustmentType.AutoStreamingEnabled];
-            // FixProblem repeats none of ErrorExists' checks. First throws when no memory is the
-            // auto-streaming memory, and autoStreaming is used without a null test, so both
-            // conditions confirmed by ErrorExists are needed here.
-            var as_mem = _instrument.Memories.First(m => m.IsAutoStreamingMemory);
+            // FixProblem repeats none of ErrorExists' checks. autoStreaming is used without a
+            // null test, so the adjustment confirmed by ErrorExists is needed here.
+            var as_mems = _instrument.Memories.Where(m => m.IsAutoStreamingMemory).ToList();
 
             var expectedEnvironment = autoStreaming.Position == 0 ? MemoryEnvironment.AccessoryMute : MemoryEnvironment.AccessoryListen;
             _instrument.SynchronizeIndicatorsForMemoryChangedSuppressor.Suppress(() => {
-                as_mem.MemoryEnvironment = expectedEnvironment;
+                as_mems.ForEach(m => m.MemoryEnvironment = expectedEnvironment);
             });
         }
     }
